A player's screen name record has a current name and room for three earlier ones, but it offers no way to record that the player has changed names. Anyone handling a change has to move four values by hand, and one wrong step loses a name that lookups should still match. We want a single operation that takes the new name, keeps the former one as the latest earlier name and lets the oldest go when there is no room. Going back to an earlier name must not store it twice, a mere respelling must not use up a place, and blank input must be rejected.

The class stores a name history as four separate string properties: Name, OldName, OldName2 and OldName3. HasName reads all four, trimming and lowering each before it compares, so a hand finds its player even when it was played under an earlier name. Nothing here maintains that history, though. The properties are plain setters, and the order between them is not written down anywhere near them.

That leaves the shifting to whoever handles a name change. The assignments must run from the oldest place to the newest, because setting OldName before OldName2 has taken its value overwrites a name for good. Take Name "Carl", OldName "Bob" and OldName2 "Al", with the player now called "Dave". If a caller just assigns Name, "Carl" is gone and HasName("carl") turns false, although hands under that name still belong to the player. With the new method the record becomes Name "Dave", OldName "Carl", OldName2 "Bob", OldName3 "Al", and all four names match.

I am putting this in a method on the class, called Rename, and not into the Name setter. A setter that shifts values would fire during object initializers and mapping, where Name is simply being filled in, and the outcome would depend on the order in which properties are set. Existing code builds these objects with initializers and maps them from other types, so the setters have to stay plain. An explicit call also separates correcting a loaded value from recording that a player has a new name.

Inside, I gather the present name and the three earlier ones in order, leave out blanks and anything that equals the new name, and write the first three survivors back. The alternative is four assignments in reverse order, which handles the ordinary case but needs extra branches for a return to an old name and for a respelling. Filtering covers both with one rule. The comparison trims and lowers just as HasName does, because two names that HasName cannot tell apart should not occupy two places.

Returning to an earlier name shows why that matters. With Name "Dave" and earlier names "Carl", "Bob", "Al", a blind shift for "bob" would give "Dave", "Carl", "Bob" and drop "Al", while "bob" would be both current and earlier. The filter takes "Bob" out first, so the earlier names become "Dave", "Carl", "Al" and nothing is lost. For a respelling, " DAVE " over "Dave" filters out the present name itself, so Name becomes "DAVE" and the three earlier names stay as they are. When a really new name arrives and all three places are full, the oldest goes, which is the limit the three properties already impose.

A few smaller effects follow from the same rule. A gap in the earlier names closes up, and a place that held an empty string and is not refilled becomes null. HasName already accepts that, since it uses the null-conditional operator on the old names. A record whose Name is still null can be renamed too, as the blank is skipped. Blank input throws ArgumentNullException before anything is assigned, so a failed call leaves the record untouched.

Two things need saying in comments. The first is the order of the earlier names, most recent first, which I take from the numbering; whether stored records were always filled that way still has to be checked. The second is that equality and hashing use Name, so renaming an object while it sits in a hash set or serves as a dictionary key would make it hard to find again. I state that on the method and leave hashing alone. The header summary should mention the new operation as well, and System.Linq has to be imported for the filtering.

Tests should pin a first rename with no earlier names, one with all three places full where the oldest drops out, a return to a middle name in different case, a respelling that leaves the earlier names alone, and a blank argument that throws and changes nothing. After each successful rename it is worth checking HasName for every name that should survive, because that lookup is the reason the history exists.

@@ -1,12 +1,15 @@
 /*
  * Holds a player's current screen name, up to three earlier names, and the poker room and skin
  * details behind that name. HasName matches a candidate against the current and earlier names,
- * ignoring case and surrounding spaces. PokerRoomSkin picks a skin label that depends on the room.
+ * ignoring case and surrounding spaces. Rename sets a new current name and keeps the former one as
+ * the latest earlier name, dropping the oldest when all three places are taken. PokerRoomSkin
+ * picks a skin label that depends on the room.
  * Equality and hashing use only Name, IsActive, PokerRoom, PokerRoomReservation, IPokerSkin and
  * IPokerSkinOther, so Id, the old names and the GGNetwork fields do not affect them.
  */
 using DaldaFen.AldaRex.DLL.GGPokerok;
 using System;
+using System.Linq;
 
 namespace DaldaFen.AldaRex.CRM.Domain.Ex.DTOs
 {
@@ -15,6 +18,9 @@
         public int Id { get; set; }
 
         public string Name { get; set; }
+
+        // Earlier names, the most recent first. An unused place is null or blank. Rename keeps
+        // this order.
         public string OldName { get; set; }
         public string OldName2 { get; set; }
         public string OldName3 { get; set; }
@@ -47,6 +53,38 @@
                 || OldName?.Trim().ToLower() == scrName
                 || OldName2?.Trim().ToLower() == scrName
                 || OldName3?.Trim().ToLower() == scrName);
+        }
+
+        /// <summary>
+        /// Makes newName the current name and moves the present one into the earlier names, most
+        /// recent first. With all three places taken, the oldest name is dropped. A new name that
+        /// differs from the present one only in case or surrounding spaces is a respelling, so it
+        /// replaces the present name and leaves no earlier name behind. Name takes part in the
+        /// hash, so do not rename an object while it is held in a hashed collection.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            // Blank input throws, as it does in HasName.
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentNullException(nameof(newName));
+            }
+
+            newName = newName.Trim();
+
+            // Compared the way HasName compares, so a name the player returns to is taken out of
+            // the earlier names instead of being held twice.
+            string key = newName.ToLower();
+            string[] earlier = new[] { Name, OldName, OldName2, OldName3 }
+                .Where(name => !string.IsNullOrWhiteSpace(name) && name.Trim().ToLower() != key)
+                .ToArray();
+
+            // With fewer than three names left, the remaining places become null.
+            OldName = earlier.ElementAtOrDefault(0);
+            OldName2 = earlier.ElementAtOrDefault(1);
+            OldName3 = earlier.ElementAtOrDefault(2);
+
+            Name = newName;
         }
 
         public string PokerRoomSkin()
